Once a customer leaves a reward on the counter, it stays there until the player touches it or the customer is forcibly finished. A player busy cooking can leave it lying indefinitely, and that customer never wraps up.

A stage should be able to choose, per customer, how many seconds the money waits before it is collected as if touched, with the same payout. That wait should run on the cooking clock, like the order timers. Without a chosen limit, money must wait as it does now. A customer's reward must never be paid twice.

The money phase has no clock at all. Update returns at once unless m_state is State.DELIVERY, and its own comment says that frames in MONEY do nothing. ShowMoney sets the state to MONEY, hands OnTouchedMoney to the Money object, and from then on the customer simply waits to be called back. If the player never touches the coins, nothing in Update ever moves that customer on.

That matters because the end of a customer hangs on it. The header says onFinish fires only once the exit fade has ended and Finish has also run, whichever comes last. With money on the counter the fade ends by itself, but the other half depends on the touch. The customer's stop is probably held for just as long, since CustomerStop has a ReturnCustomer that a customer would call when it is done; I still treat that as a likely consequence and not as the basis of the design.

The option belongs in this class, because this class alone knows when the money phase begins and ends. CustomerManager already configures each customer with calls such as SetEndless before it appears, so a setter of the same shape fits the way customers are prepared. I call it SetMoneyWaitLimit and put it right after SetEndless. It takes seconds, and zero or less means no limit. The field starts at 0f, so a customer nobody configures keeps waiting for the touch.

For the ending itself I reuse OnTouchedMoney. It is what Money calls today, it works out the money position, and it is the route by which the reward reaches the stage. A separate timeout path would have to repeat that work and could drift from it. It also settles a design question: an uncollected reward is paid in full and not forfeited, which is the kinder rule and needs no new callback signature. The stage cannot tell an automatic collection from a touch, and I consider that right for this option.

I considered a coroutine with a fixed delay, or the LoopRun helper used for animations. Both would need cancelling when the player touches the money early, and neither obviously follows the cooking time scale. Update already measures real time and multiplies each delta by GameUtils.GetCookingTimeScale for the order and bonus timers, so counting there gives the money wait the same clock. If that scale drops to zero, the money wait stands still as well; if the scale is 0.5, a five second limit takes ten real seconds.

To share that clock I move the three lines that read Time.realtimeSinceStartup, subtract m_preRealTime and store the new mark into a small TakeRoundTime method. The delivery branch still gets the same raw delta in roundTime and scales it as before, so its arithmetic does not change. The money branch calls the same method. Only one branch runs in a given frame, so the mark is never consumed twice.

The mark needs care on entry to the money phase. m_preRealTime starts at 0f and is otherwise only as fresh as the last measurement. If a customer reached MONEY without delivery having run, and the game had been up for 300 seconds, the first delta would be 300 and any sensible limit would expire at once. Whether a customer ended that early can have money probably depends on its profit, but I do not want to rely on it. ShowMoney therefore restarts the mark and zeroes m_moneyWaitTime in the same place where it sets the state.

Take a limit of 5 with a time scale of 1, and money shown at real time 100. Under the present lines a frame at 104 returns from Update, and so does one at 106 or at 600; the coins are still there. Under the new lines the frame at 104 brings m_moneyWaitTime to 4, which is below 5, so it waits. A frame at 106 brings it to 6, the comparison no longer holds it back, and OnTouchedMoney runs. With the limit left at 0f, the frame at 106 still counts 6 seconds but returns at the limit check, so the player sees what they see today.

The order inside UpdateMoneyWait is deliberate: it adds the time first and looks at the limit afterwards. If it returned early for an unlimited customer, the mark would go stale, and a limit set later in the same wait would meet one huge delta. Counting always means that a limit set after 3 seconds of waiting applies to the whole wait, so a limit of 5 leaves 2 more seconds. Reaching the limit exactly also collects, because only a strictly smaller time keeps waiting.

Automatic collection adds a second source of calls to OnTouchedMoney, and that opens a small race. A touch could be processed in the same frame in which the limit runs out, or Money could deliver its callback slightly late; I would have to check Money to know whether it can. As it stands, OnTouchedMoney starts its work without looking at the state, so a second call would go through the payout again. I add a check that returns unless m_state is State.MONEY.

That check does not get in the way of legitimate callers. ShowMoney sets MONEY before it passes the callback to the Money object, so a real first touch always finds the right state. Forced finishing of a customer with money on the counter should also arrive while the state is still MONEY. The one behaviour that differs is a repeated call after the first collection, which is now ignored whether or not a limit is set, and that is what the reward rule asks for.

A limit shorter than the exit fade is worth thinking through. The header promises that onFinish waits for both the fade and Finish, so collecting the coins while the body is still fading should pay the reward immediately and leave the final callback to the end of the fade. A quick touch by the player during the fade already takes the same route, so the timer creates no new ordering. After the collection I do nothing more in that frame, which also keeps things safe if the stage reacts to the callbacks by discarding the customer.

Comments have to follow. The note in Update that MONEY frames do nothing becomes false, so it now names both timed states. The remark about real time moves along with the measuring code into TakeRoundTime. The summary of OnTouchedMoney mentions the expired limit too, and the header gains a sentence about the optional wait so that a reader meets it before the details.

A test should pin down a few things: with no limit, money survives any amount of elapsed time; with a limit of 5, it is held at 4 seconds and collected by 6, with the reward callback firing once; a touch before the limit pays once and the timer stays silent afterwards; and with a halved time scale the wait doubles in real seconds. A case where the limit is shorter than the fade should check that onFinish still comes last and only once. Stages still have to choose a limit for the option to show in play, and that choice is theirs.

@@ -5,6 +5,8 @@
  * object or finishing directly. Delivery events come from the DeliverySpace found on the stop's
  * balloon, and results go out through the callbacks installed by SetCallbacks. The onFinish
  * callback fires only once the exit fade has ended and Finish has also run, whichever comes last.
+ * Money waits for a touch without end by default; when SetMoneyWaitLimit has given a limit, money
+ * left untouched for that long is collected as if it had been touched.
  */
 using System;
 using System.Collections;
@@ -143,6 +145,14 @@
         /// </summary>
         private float m_preRealTime = 0f;
         /// <summary>
+        /// お金のタッチを待つ上限時間(秒)。0以下なら無制限に待つ
+        /// </summary>
+        private float m_moneyWaitLimit = 0f;
+        /// <summary>
+        /// お金のタッチを待っている時間(秒)
+        /// </summary>
+        private float m_moneyWaitTime = 0f;
+        /// <summary>
         /// ステージ情報
         /// </summary>
         private IStageParamVO m_stageParam = null;
@@ -186,24 +196,36 @@
         {
             m_isEndless = v;
         }
+        /// <summary>
+        /// お金のタッチを待つ上限時間を設定する。
+        /// 上限に達したお金は、タッチされたものとして自動で回収される。
+        /// </summary>
+        /// <param name="value">上限時間(秒)。0以下なら無制限に待つ</param>
+        public void SetMoneyWaitLimit(float value)
+        {
+            // The limit is compared with scaled cooking time, so it stretches and stops together
+            // with the order timers. It may also be set while money is already waiting.
+            m_moneyWaitLimit = value;
+        }
 
         /// <summary>
         /// 更新
         /// </summary>
         private void Update()
         {
-            // Timers run only in DELIVERY; frames in WAIT, APPEAR, MONEY and FINISH do nothing
+            // Timers run only in DELIVERY and MONEY; frames in WAIT, APPEAR and FINISH do nothing
             // here.
+            if (m_state == State.MONEY)
+            {
+                UpdateMoneyWait();
+                return;
+            }
             if (m_state != State.DELIVERY)
             {
                 return;
             }
 
-            // Real time is used so waiting does not follow Time.timeScale; each delta is
-            // multiplied by GameUtils.GetCookingTimeScale instead.
-            float currentRealTime = Time.realtimeSinceStartup;
-            float roundTime = currentRealTime - m_preRealTime;  // 処理間の経過時間
-            m_preRealTime = currentRealTime;
+            float roundTime = TakeRoundTime();  // 処理間の経過時間
 
             // オーダー中は常時注文失敗に向けて時間経過
             if (!m_customerVO.IsFinishedOrder())
@@ -261,6 +283,44 @@
         }
 
         /// <summary>
+        /// 前回の計測からの経過時間を取得し、計測時刻を更新する
+        /// </summary>
+        /// <returns>経過時間(秒)。調理の時間倍率は掛けていない</returns>
+        private float TakeRoundTime()
+        {
+            // Real time is used so waiting does not follow Time.timeScale; callers multiply each
+            // delta by GameUtils.GetCookingTimeScale instead.
+            float currentRealTime = Time.realtimeSinceStartup;
+            float roundTime = currentRealTime - m_preRealTime;
+            m_preRealTime = currentRealTime;
+            return roundTime;
+        }
+
+        /// <summary>
+        /// お金のタッチ待ち時間を更新し、上限に達したら自動で回収する
+        /// </summary>
+        private void UpdateMoneyWait()
+        {
+            // Time is added before the limit is checked, so a limit set in the middle of the wait
+            // also covers the seconds that have already passed.
+            m_moneyWaitTime += TakeRoundTime() * GameUtils.GetCookingTimeScale();
+
+            // 上限が無ければタッチされるまで待つ
+            if (m_moneyWaitLimit <= 0f)
+            {
+                return;
+            }
+            // 上限に達していなければ待つ
+            if (m_moneyWaitTime < m_moneyWaitLimit)
+            {
+                return;
+            }
+
+            // The reward is paid through the same path as a touch by the player.
+            OnTouchedMoney();
+        }
+
+        /// <summary>
         /// 顧客ボディを生成する
         /// </summary>
         public void ChangeSprites()
@@ -755,6 +815,10 @@
             // This is the only place the state becomes MONEY; the Money object is given
             // OnTouchedMoney to call.
             m_state = State.MONEY;
+            // The wait is measured from this moment; restarting the real-time mark keeps any
+            // earlier time out of the first delta.
+            m_moneyWaitTime = 0f;
+            m_preRealTime = Time.realtimeSinceStartup;
             m_money.SetParam(OnTouchedMoney);
             m_money.SetCustomerVO(m_customerVO);
         }
@@ -844,10 +908,18 @@
         }
 
         /// <summary>
-        /// お金をタッチした
+        /// お金をタッチした、またはタッチ待ちの上限時間に達した
         /// </summary>
         private void OnTouchedMoney()
         {
+            // 回収済みなら何もしない
+            if (m_state != State.MONEY)
+            {
+                // A touch can arrive just after the limit has collected the money; the reward is
+                // paid only once.
+                return;
+            }
+
             // お金の位置取得
             Vector2 moneyPos = Vector2.zero;
             if (m_money != null)
